In the main menu a single press of Escape closes the game at once. On Android the back button arrives as the same key, so one stray tap throws the player out. Quitting from the menu should take a second press within a short time, two seconds by default. The scene should be able to supply a notice that is up only during that wait. Any other key or click, starting a dungeon, sending the app to the background, or letting the time run out should withdraw the request. The wait must be adjustable, and setting it to zero should keep today's immediate quit.

The quit path today is as short as it can be. When `Input.GetKeyDown (KeyCode.Escape)` is true, the body calls `Application.Quit()` and nothing else. There is no state, no delay and no sign to the player that the key means "leave the game". One press is final.

That is tolerable on a desktop keyboard, but Unity reports the Android back button as `KeyCode.Escape` too. Back is a key people hit by habit to step out of a page, often once too many. In the menu that extra press ends the application. The usual answer on that platform is to ask for back a second time within a moment, and that is what I want here.

Two pieces of state are enough: whether a request is open, and the time at which it lapses. The first press opens the request and sets the deadline; a second press before the deadline quits. I keep a separate bool instead of encoding "no request" as a special deadline value, because a reader of the update branch then sees directly what is being tested, and no magic number has to be explained.

I considered a full confirmation dialog with yes and no buttons. That would need a window, its layout and its input handling, all of which belong to the menu side and not to this class. A double press needs only the key that is already polled here. The one visual part is a notice, and I take it as an optional `GameObject` that the scene assigns, so its look and wording stay with whoever builds the menu.

The notice has to be optional in fact as well as in name. The example scene code creates this component and fills in its faders, title screen and immortals prefab, and it knows nothing of a quit notice. With the field empty, the double press still works and the player simply sees nothing on the first press. I would rather have the protection without a message than a null reference on Escape, so the one method that touches the notice checks for it.

Take a player who presses Escape at 10.0 seconds and again at 11.2. Under the present lines the game quits at 10.0 and the second press never happens. Under the new lines the press at 10.0 opens a request with a deadline of 12.0 and shows the notice. At 11.2 the request is still open, so the notice goes away and `Application.Quit()` runs.

Now take presses at 10.0 and 12.5. Today the result is the same as before: gone at 10.0. With the new lines the request lapses on the first frame at or after 12.0, the notice disappears, and the press at 12.5 counts as a fresh first press with a deadline of 14.5. The player stays in the menu, which is right, since two presses that far apart do not look like one decision.

There is a small corner where the second press lands on the very frame the deadline passes. The Escape branch is tested first, so the expiry branch has not cleared the request yet. For that reason the key handler checks expiry itself and does not trust the bool alone. On such a frame it opens a new request and does not quit, which matches the `>=` comparison used for lapsing everywhere else.

The clock should be `Time.unscaledTime`. If something sets the time scale to zero while the menu is up, `Time.time` would stand still and the request would never lapse, leaving a single later press able to quit. I do not know that anything does so, but the unscaled clock costs nothing and removes the question.

A player who presses Escape by accident and then goes on using the menu has answered the question. So while a request is open, `Input.anyKeyDown` on a frame without Escape withdraws it; that covers keys and mouse buttons, and touches probably arrive as mouse presses through Unity's simulation. This also means the notice should be a plain message and not carry its own quit button, because pressing that button would withdraw the request first. I note that next to the field.

Starting a dungeon needs its own care. `StartGame` sets `enabled = false`, and the comment there already says that this stops `Update`. An open request would then freeze: nobody would lapse it, and the notice would hang over the fade. A click on a dungeon has most likely withdrawn it already, but `StartGame` is public and can be called without any press, so I cancel explicitly right after disabling.

Going to the background is similar. How the unscaled clock behaves across a suspend varies, and I do not want a request opened before the player switched apps to be confirmed after coming back. `OnApplicationPause` with a true argument drops it. `Init` also calls the cancel method, which hides the notice whether or not a request exists, so a notice object left active in the scene does not greet the player at startup.

The wait is a public field with a default of 2.0, so it can be set in the inspector like the other public members. Zero or less skips the confirmation and quits on the first press, which gives a desktop build exactly the present behaviour without a second switch. Just before quitting I cancel the request as well. In the editor `Application.Quit()` does nothing, and without that step the notice would stay up after the second press until it lapsed.

A test should pin down the timing and each way out. One press leaves the game running with the notice active; a second inside the wait quits; a second after it only renews the request. Another key, a call to `StartGame` and a pause must each leave the notice inactive and make the next Escape in the menu a first press again. With the wait at zero, one press quits, and with no notice assigned none of these cases may throw. It is also worth checking by hand whether any menu page handles Escape itself, since the first press would now put the notice up over it.

@@ -2,7 +2,8 @@
  * Drives the switch between the main menu and a dungeon run. Start loads saves and spawns the
  * immortals prefab only when no loading screen was used, then Init readies every manager and shows
  * the menu. StartGame and FinishGame each fade the game screen and finish their work in the fader
- * callback. The component is enabled, and so runs Update, only while the menu is up.
+ * callback. The component is enabled, and so runs Update, only while the menu is up. There a
+ * first Escape opens a quit request and a second one within quitConfirmTime quits the game.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public Fader gameFader;
 
 	public TitleScreen titleScreen;
+
+	// Seconds the player has to press Escape again before the quit request lapses.
+	// Zero or less turns the confirmation off, so the first press quits.
+	public float quitConfirmTime = 2.0f;
+
+	// Optional notice, active only while a second press would quit. It should be a plain
+	// message without buttons, because any click withdraws the request.
+	public GameObject quitPrompt;
+
+	// True between the first Escape and the moment the request is confirmed or withdrawn.
+	bool quitRequested;
+
+	// Time.unscaledTime at which an open request lapses.
+	float quitRequestDeadline;
 
     public GameObject immortalsPrefab;
     GameObject _immortals;
@@ -48,11 +63,23 @@
 		Init ();
     }
 
+	//a quit request must not survive a trip to the background
+	void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
+			CancelQuitRequest ();
+		}
+	}
+
 	//called on Start and after leaving the game, goes to menu
 	public void Init()
 	{
 		
 		allScreenFader.Go(false, 1.0f, 1.0f, null);
+
+		// Also hides a prompt that was left active in the scene.
+		CancelQuitRequest ();
 		
 		EquipmentManager.instance.Init ();
 		TreasureManager.instance.Init ();
@@ -84,6 +111,9 @@
 		// enables it again.
 		enabled = false;
 
+		// With Update stopped an open quit request would never lapse, so drop it here.
+		CancelQuitRequest ();
+
 		LoadSave.SaveSelectedCharacter (true);
 		
 		Globals.actualMenuArea = 
@@ -134,7 +164,61 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
+			HandleQuitKey ();
+		}
+		else if (quitRequested && (Input.anyKeyDown || IsQuitRequestExpired ()))
+		{
+			// The player went on using the menu, or waited too long.
+			CancelQuitRequest ();
+		}
+	}
+
+	//first press asks, second press in time quits
+	void HandleQuitKey()
+	{
+		bool confirmed = quitRequested && !IsQuitRequestExpired ();
+
+		if (confirmed || quitConfirmTime <= 0.0f)
+		{
+			// Application.Quit does nothing in the editor, so leave the menu clean first.
+			CancelQuitRequest ();
 			Application.Quit();
+		}
+		else
+		{
+			OpenQuitRequest ();
+		}
+	}
+
+	void OpenQuitRequest()
+	{
+		quitRequested = true;
+
+		// Unscaled, so the request lapses even if the time scale is zero.
+		quitRequestDeadline = Time.unscaledTime + quitConfirmTime;
+
+		ShowQuitPrompt (true);
+	}
+
+	//safe to call when no request is open
+	void CancelQuitRequest()
+	{
+		quitRequested = false;
+
+		ShowQuitPrompt (false);
+	}
+
+	bool IsQuitRequestExpired()
+	{
+		return Time.unscaledTime >= quitRequestDeadline;
+	}
+
+	void ShowQuitPrompt(bool _show)
+	{
+		// The prompt is optional, the second press is needed with or without it.
+		if (quitPrompt != null)
+		{
+			quitPrompt.SetActive (_show);
 		}
 	}
 
